A cell model exposes its screen size only as two separate nullable integers, so any code that wants to show or enter a size such as 176x220 has to combine or split the values and handle missing ones itself. Add a readable and writable text property, Resolution, covering both dimensions. Malformed text must be rejected without changing the model, and null should clear the size.

The screen size is stored as two independent nullable columns. ResolutionY reads its column as a SqlInt32, gives SqlInt32.Null for DBNull, and falls back to the Original version when the row is deleted; ResolutionX is its counterpart. Nothing is wrong with either value, but a width without a height is rarely useful on its own. Anyone who wants the familiar text form has to test two null flags, join two numbers, and do the reverse on input, and each place that does so can choose a different separator or a different answer for a half-filled row.

I put the combined form beside the two dimensions as a string property called Resolution. It goes through ResolutionX and ResolutionY instead of touching the row again, so the null mapping and the deleted-row reading come along without another copy of those conditions. It also respects an override, since ResolutionY is virtual and CellModel derives from this class. A dedicated column would hold the same fact twice and could drift, so the text is always computed. For the same reason I mark it XmlIgnore: if a model is ever serialized, the derived text should not appear next to the numbers it comes from.

With 176 and 220 stored, a caller today gets two SqlInt32 values and builds the text by hand; the new property returns "176x220". With 176 stored and the height DBNull, it returns null, because "176x" would look like a size without being one. The price is that copying Resolution from such a half-filled model to another clears both dimensions on the target, so code that must preserve a lone width should keep using the separate properties.

Writing "240x320" stores 240 and 320, and writing null stores DBNull in both. Text that does not split into exactly two parts, such as "240", raises a FormatException, and "240x" fails the same way when the empty second part is parsed. Both numbers are parsed before either is assigned, so "240xabc" cannot leave a new width paired with the old height. Only a lowercase x is accepted, matching what the getter produces. I add no range check, because the ResolutionY setter stores any int it is given and the text form should not be stricter than that.

Existing callers of the two integer properties are unaffected, though CellModel still has to be checked for a member already named Resolution. The header comment gains a sentence saying the value has no column, since the rest of the class is mostly a wrapper over columns. Tests should pin the round trip of "176x220", null when either half is missing, null clearing both, a deleted row still giving its former size, and a rejected text leaving both stored numbers as they were.

@@ -4,6 +4,7 @@
  * property reads the CellVendorID column and searches the CellVendors lookup returned by
  * DataContext.GetLookups() for that id, and its setter writes the vendor's id straight into the
  * column. Untyped reads and writes by position or member name go through the indexers.
+ * Resolution has no column of its own; it combines ResolutionX and ResolutionY as text.
  */
 namespace NorraRio {
     using System;
@@ -153,6 +154,37 @@
 
 
         /// <summary>
+        /// ResolutionX and ResolutionY as one text such as "176x220", or null when either is
+        /// missing. The setter takes the same form, and null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string Resolution { 
+            get{
+                SqlInt32 x = ResolutionX;
+                SqlInt32 y = ResolutionY;
+                if (x.IsNull || y.IsNull) return null;
+                return x.Value + "x" + y.Value;
+            }
+            set{
+                if (value == null)
+                {
+                    ResolutionX = SqlInt32.Null;
+                    ResolutionY = SqlInt32.Null;
+                    return;
+                }
+                string[] parts = value.Split('x');
+                if (parts.Length != 2)
+                    throw new FormatException("Resolution must have the form 176x220.");
+                // Parse both parts before storing, so that a bad text leaves the row unchanged.
+                int x = int.Parse(parts[0]);
+                int y = int.Parse(parts[1]);
+                ResolutionX = new SqlInt32(x);
+                ResolutionY = new SqlInt32(y);
+            }
+        }
+
+
+        /// <summary>
         /// Same SqlInt32 mapping; a DBNull column reads as SqlInt32.Null.
         /// </summary>
         public virtual SqlInt32 ColorDeep {
